The tooltip on a pick-list cell gives the field's default as its stored value, even when the list shows the user descriptions. Someone choosing between "Red" and "Blue" is told that the default is "B", a code that may appear nowhere in the list. Where the cell shows descriptions, the default hint should give the matching description, followed by the stored value in brackets when the two differ, such as "Blue (B)". Lists that show only values, defaults with no matching or only an empty description, and ordinary cells should keep the hint they have now.

The default hint in FetchCellTips is built the same way for every kind of cell. The raw DefaultValue goes through ValidValue, or through convert when validation refuses it, then through FormatInput, and the result lands after the default label. Nothing in that block asks whether the cell is a pick list. The check on PickListed comes only afterwards, for the separate part that adds the value behind the selected description.

That is awkward for a list that displays descriptions. The field stores a code and the default is a code too, while the user picks from text. The condition further down already knows which lists these are: PLDisplayField 1 is commented as display text only, and 3 as both display text and value. For those two settings the hint should speak the language of the list, and for any other setting the stored value is already the right thing to show.

Take a text field with precision 10, stored values "R" and "B", descriptions "Red" and "Blue", a default of "B" and PLDisplayField 1. Assuming the formatter passes text through, which it probably does, the hint today ends in the default label followed by " = B". With the new lines it ends in " = Blue (B)". With the same lists and a PLDisplayField of 2, the hint stays " = B", because the description lookup is never entered.

I keep the stored value in brackets instead of swapping it out. The tooltip already serves as the place where a user finds the code behind a description, and anyone who relies on reading the default's code there should not lose it. If the description and the formatted value are the same text, repeating it as "Red (Red)" is only noise, so the description stands alone. The same goes for a formatted value that comes out empty, which would otherwise leave a bare pair of brackets.

Matching needs a little care, since DefaultValue is text and the list entries need not be. Comparing only the raw default misses a numeric default written as "02" against a stored 2. Comparing only the typed value misses a case where coercion changes the text. So an entry matches if its text equals either the raw default or the text of the coerced value, and the first such entry wins. For "02" on an integer field the coerced value is probably 2, so the entry is found and the hint reads "Blue (2)" if that entry is described as "Blue". An empty coerced text is never used for matching, otherwise a default that coerces to nothing would pick up a blank entry in the list.

The lists count from 1, as the comment on the existing scan implies when it says that three descriptions leave y at 4. The new loop follows that and stops at the shorter of the two lists, so lists of unequal length cannot push it past the end. It reads entries with Convert.ToString, which gives empty text for a null or DBNull entry. That matters because any exception in FetchCellTips turns into the tooltip text, and this loop may walk values that the selected-value part never touches.

If no entry matches, or the matching description is empty, the formatted value comes back untouched. A default that is missing from the list is a real possibility, and the old hint is still the most honest thing to say about it.

I considered teaching FormatInput to translate stored values into descriptions. It is the wrong place: StoreChangedValue also uses it, and the grid-loading code calls it for display text, so every cell would change where only a hint should. A private helper called from the tooltip keeps the effect local. The two branches of the default block differ only in where defaultValue comes from, so I fold them into one path. That way the description lookup is written once and applies equally to validated and coerced defaults. The test on PLDisplayField also moves into a small helper, so the hint and the selected-value part cannot disagree about which lists show text.

The signature of FetchCellTips does not change, and the pick-list and boolean tooltip handlers keep theirs, so the delegates hooked to them in the template selectors still bind. The visible effect is limited to the tooltip string of pick lists that show descriptions. The comments describing the tooltip need to mention the new wording.

Tests should pin "Blue (B)" for display settings 1 and 3, the plain value for setting 2 and for a cell that is not a pick list, and the plain value when the default is not in the list. One case with identical description and value should give the text once, and one with a default in a different numeric spelling should confirm the match on the coerced value. A list containing a null value ahead of the match is also worth a case, since a mistake there would show up as an exception message in the tooltip.

@@ -6,7 +6,8 @@
  * ValidValue. It then writes that value to the recordset field named in the cell's metadata_type,
  * raises FieldChangedInModel and, on the text path, returns a display string from FormatInput. The
  * tooltip handlers first rebuild the cell's tooltip with FetchCellTips, which uses ValidValue,
- * convert and FormatInput for the default hint, and then run the same store. Recordset must be set
+ * convert and FormatInput for the default hint, adding the description when a pick list shows
+ * descriptions, and then run the same store. Recordset must be set
  * before GridInitialize runs; a store with no recordset does nothing, and exceptions in a store
  * are reported through RaiseException rather than thrown.
  */
@@ -690,7 +691,9 @@
 		/// Builds the cell tooltip from up to three parts: the type label (with precision for
 		/// text), a default-value hint, and, for pick lists, the stored value behind the selected
 		/// description. Example: a text field of precision 20 with default "N/A" gives "&lt;text
-		/// label&gt;(20) : &lt;default label&gt; = N/A". Any exception becomes the tooltip text
+		/// label&gt;(20) : &lt;default label&gt; = N/A". In a pick list that shows descriptions the
+		/// hint gives the default's description with the stored value in brackets, such as
+		/// "Blue (B)". Any exception becomes the tooltip text
 		/// itself.
 		/// </summary>
 		private string FetchCellTips(ref metadata_type objMetaData)
@@ -767,27 +770,20 @@
 					defaultLabel = GMControls.Properties.Resources.GM_STYLE_M_DEFAULT;
 					if (defaultLabel == "")
 						defaultLabel = "Default";
-					if (ValidValue(objMetaData.DefaultValue, ref defaultValue, ref objMetaData))
-					{
-						string strOutput;
-						FormatInput(defaultValue, objMetaData, out strOutput);
-						strToolTip = strToolTip + " : " + defaultLabel + " = " + strOutput;
-					}
-					else
-					{
-						// A default that fails validation is coerced by convert instead; if that
-						// throws, the catch returns the exception message as the tooltip.
+					// A default that fails validation is coerced by convert instead; if that
+					// throws, the catch returns the exception message as the tooltip.
+					if (!ValidValue(objMetaData.DefaultValue, ref defaultValue, ref objMetaData))
 						defaultValue = convert(ref objMetaData, objMetaData.DefaultValue);
-						string strOutput;
-						FormatInput(defaultValue, objMetaData, out strOutput);
-						strToolTip = strToolTip + " : " + defaultLabel + " = " + strOutput;
-					}
+					string strOutput;
+					FormatInput(defaultValue, objMetaData, out strOutput);
+					if (objMetaData.PickListed && ShowsPickListText(objMetaData))
+						strOutput = DescribePickListDefault(objMetaData, defaultValue, strOutput);
+					strToolTip = strToolTip + " : " + defaultLabel + " = " + strOutput;
 				}
 
 				if (objMetaData.PickListed)
 				{
-					if (objMetaData.PLDisplayField == 1  //Display text only
-						|| objMetaData.PLDisplayField == 3)//Both display text and value
+					if (ShowsPickListText(objMetaData))
 					{
 						// The scan leaves y at Count + 1 when no description matches. With three
 						// descriptions y ends at 4, and if the values list has the same length no
@@ -825,6 +821,42 @@
 			{
 				return ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a pick list shows its descriptions to the user, alone or with the values.
+		/// </summary>
+		private bool ShowsPickListText(metadata_type MetaData)
+		{
+			return MetaData.PLDisplayField == 1  //Display text only
+				|| MetaData.PLDisplayField == 3;//Both display text and value
+		}
+
+		/// <summary>
+		/// Returns the description of the pick-list entry that holds the default, followed by the
+		/// formatted value in brackets when the two differ. Without a matching entry, or with an
+		/// empty description, the formatted value is returned as it is.
+		/// </summary>
+		private string DescribePickListDefault(metadata_type MetaData, object defaultValue, string formattedValue)
+		{
+			string defaultText = Convert.ToString(defaultValue);
+			// Both lists are 1-based; the scan stops at the end of the shorter one.
+			for (int index = 1; index <= MetaData.PickListValues.Count && index <= MetaData.PickListDescs.Count; index++)
+			{
+				string storedText = Convert.ToString(MetaData.PickListValues[index]);
+				// The typed default is compared too, so "02" finds a stored 2.
+				if (storedText == MetaData.DefaultValue
+					|| (!string.IsNullOrEmpty(defaultText) && storedText == defaultText))
+				{
+					string description = Convert.ToString(MetaData.PickListDescs[index]);
+					if (string.IsNullOrEmpty(description))
+						return formattedValue;
+					if (string.IsNullOrEmpty(formattedValue) || description == formattedValue)
+						return description;
+					return description + " (" + formattedValue + ")";
+				}
+			}
+			return formattedValue;
 		}
 		#endregion
 
